The virtual folder tree can only be built up: entries are registered by full path, but removing or relocating one means walking the folders by hand, and nothing clears away folders that end up empty. Exact lookups by full path are also missing, since the deepest-match search returns a parent when the exact item is absent. Listed folders also keep stale items in their ordered listing when an entry is overwritten or a folder is merged. I want exact full-path lookup, removal with optional pruning of empty folders, and moving entries, with listings that stay accurate.

Today the tree has one way in, `RegisterVirtualEntry`, which splits a path on either separator and descends through `GetOrCreateFolder` until the last token. There is no matching way out. `RemoveItem` takes a single name and only touches the folder it is called on. A caller that wants "a/b/c" gone has to walk to "a/b" first. Any folder left empty by that removal stays in the tree and still appears in `Entries` and `AllItems`.

Lookup is lopsided in the same way. `FindItemByPath<T>` is built for prefix matching. Given "a/b/c" when only "a/b" holds an item, `FindItemByPath<IPathHolder>` returns the item at "a/b" with `iMatchLength` 4. That is right for the use it was written for. It is wrong for a caller that needs to know whether "a/b/c" itself exists. The only exact lookup is `GetItem`, which again works on a single name.

So I will add three path-based operations next to the existing ones. `GetItemByPath` follows every token and returns null as soon as a token is missing or an intermediate item is not a folder. `RemoveEntry` removes the item at the end of the path and returns it. It can also prune folders that the removal left empty. `MoveEntry` removes an item and registers it at a new path under a conflict policy. All three have to split paths exactly as registration does. Otherwise a path that registers fine could fail to resolve, for example when it uses a backslash. I will move the `Replace('\\', '/').Split('/')` expression into one small static `SplitPath` and have `RegisterVirtualEntry(string, ...)` use it too. That keeps the tokenising identical. A leading '/' still yields an empty first token, so registration and lookup continue to agree on the folder with an empty name.

`RemoveEntry` follows the shape of the private recursive `RegisterVirtualEntry`: a public overload taking the string, and a private one taking the token array and a start index. On the last token it calls `RemoveItem` with the item it found. That matters because `RemoveItem` is virtual, and `ListedVirtualFolder` uses the value to drop the entry from its list. On an intermediate token that is missing or is not a folder, it returns null and removes nothing. Pruning happens on the way back up. If something was actually removed and the child folder reports itself empty, the parent removes that folder too. The folder the call started on is never pruned, because it has no parent in this call chain.

Emptiness needs to be virtual. For a plain `VirtualFolder` it is `_Folders.Count == 0`. A `ListedVirtualFolder` in tracking mode can also hold items that are only in `Entries_`: `AddTracked` lists a conflicting item there and assigns it under its full path without putting it in the dictionary. Pruning such a folder would silently drop those items, so the override also requires the tracked list to be empty.

Pruning only works if `Entries_` is accurate, and right now it is not, in two ways. First, `ListedVirtualFolder.SetItem` always appends. A registration with `ConflictPolicy.Overwrite` therefore leaves the replaced item in the list. For example, register y at "n", then register x at "n" with Overwrite: `Entries` yields y and then x, although only x is reachable by name. The ReuseFolder merge has the same problem, because the parent ends up listing both the emptied old folder and the new one. I will have `SetItem` look up the current item for that name and remove it from `Entries_` before adding the new one. After that, the example above lists only x. If the same object is re-registered, it is removed and appended once, so it moves to the end instead of appearing twice. This is a change a caller of a tracking listed folder will notice, and it is intended.

Second, `MergeWithAnotherVirtualFolder` empties the old folder with `_Folders.Clear()`. That bypasses any subclass bookkeeping, so a listed old folder still enumerates the children that were just moved away. Its comment claims the clearing keeps the old folder from listing them, which is only true for the dictionary. I will route each move through `otherFolder.RemoveItem` and then `SetItem` and `Assign` on the receiving folder. The loop has to run over a copied list of pairs, because `RemoveItem` changes the dictionary being enumerated. For a plain folder the result is the same as before: the old dictionary ends up empty and every child is re-parented. Items that were only tracked in the old folder stay where they were. That matches how merge has always treated them, and I will leave it alone here.

Another design would keep a parallel "dirty" flag, or rebuild `Entries_` from the dictionary on demand. That would throw away the insertion order the list exists to keep, and it would lose the tracked-only items. Keeping the list in step at the two places that replace entries is simpler and local.

`MoveEntry` is built from the other two. It removes the source without pruning, then registers the item at the target through the public string overload with the caller's policy. Two outcomes need care. If registration throws, for example under Strict with the target taken, or when an intermediate target token names a non-folder, the item is put back at the source with Strict and the exception is rethrown. The source name was just freed, so putting it back cannot collide. The second case is quieter: because the item is typed as `IPathHolder`, ReuseFolder returns any existing target item without registering the new one. That leaves the moved item detached. So when the returned item is not the moved one, it also goes back to the source, and the caller gets the existing target item, which tells them what is sitting there. In a listed folder, a put-back item lands at the end of the order. Folders created on the way to a target that then rejected the item remain, just as they would after a failed `RegisterVirtualEntry` today.

Nothing existing changes signature or meaning. `RegisterVirtualEntry`, `GetItem`, `GetOrCreateFolder`, `RemoveItem` and `FindItemByPath` keep their behaviour for plain folders. The places that build settings trees and rule sets through `RegisterVirtualEntry` with Strict, and walk `Entries` and `GetItem`, use plain `VirtualFolder`, so they see no difference.

An example for the new calls: with an item registered at "a/b/c" and nothing else, `GetItemByPath("a\\b\\c")` returns it, and `GetItemByPath("a/b/c/d")` returns null. `RemoveEntry("a/b/c", true)` returns the item, and also removes "b" and then "a", because each is empty once its child is gone. Afterwards the root's `Entries` is empty. With pruning off, "a" and "a/b" remain as empty folders. If "a" also held a sibling "x", pruning would stop at "a".

Tests should pin down the following. Exact lookup differs from `FindItemByPath` when only a prefix exists. Removal returns null without side effects when an intermediate token is missing or is a non-folder. Pruning stops at the first non-empty folder and never removes the starting folder. A tracking listed folder that still holds an `AddTracked` conflict item is not pruned. After Overwrite, `Entries` of a tracking listed folder lists only the new item. After a ReuseFolder merge, the parent lists only the new folder and the old one lists nothing it gave away. `MoveEntry` under Strict onto an occupied target throws and leaves the item at its source. Under ReuseFolder it returns the existing target item and leaves the moved item at its source.

@@ -95,14 +95,15 @@
 
 	private void MergeWithAnotherVirtualFolder(VirtualFolder otherFolder)
 	{
-		// Assign re-parents each moved child. Clearing afterwards keeps the old folder from still
-		// listing them.
-		foreach (var kv in otherFolder._Folders)
-		{
+		// Each moved child leaves the old folder through RemoveItem, so subclasses drop it from their
+		// own listings too, and Assign re-parents it. The pairs are copied first because RemoveItem
+		// changes the dictionary being walked.
+		foreach (var kv in new List<KeyValuePair<string, IPathHolder>>(otherFolder._Folders))
+		{
+			otherFolder.RemoveItem(kv.Key, kv.Value);
 			SetItem(kv.Key, kv.Value);
 			kv.Value.Assign(this, kv.Key);
 		}
-		otherFolder._Folders.Clear();
 	}
 
 	public IPathHolder GetItem(string name)
@@ -110,12 +111,37 @@
 		return _Folders.GetOrDefault(name);
 	}
 
+	/// <summary>
+	/// Follows every token of fullPath through nested folders and returns the item at the end, or null
+	/// when a token is missing or an intermediate item is not a folder. Unlike FindItemByPath, only an
+	/// exact match counts.
+	/// </summary>
+	public IPathHolder GetItemByPath(string fullPath)
+	{
+		IPathHolder current = this;
+		foreach (var token in SplitPath(fullPath))
+		{
+			current = (current as VirtualFolder)?.GetItem(token);
+			if (current == null)
+				return null;
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Both separators are accepted. A leading '/' produces an empty first token.
+	/// </summary>
+	static string[] SplitPath(string fullPath)
+	{
+		return fullPath.Replace('\\', '/').Split('/');
+	}
+
 	public T RegisterVirtualEntry<T>(string fullPath, T val, ConflictPolicy mode = ConflictPolicy.Strict) where T : IPathHolder
 	{
-		// Both separators are accepted. Every token except the last becomes a folder through
-		// GetOrCreateFolder, so the conflict policy applies only to the last name. A leading '/'
-		// produces a folder with an empty name.
-		var tokens = fullPath.Replace('\\', '/').Split('/');
+		// Both separators are accepted (see SplitPath). Every token except the last becomes a folder
+		// through GetOrCreateFolder, so the conflict policy applies only to the last name. A leading
+		// '/' produces a folder with an empty name.
+		var tokens = SplitPath(fullPath);
 		return RegisterVirtualEntry(tokens, 0, val, mode);
 	}
 
@@ -134,6 +160,66 @@
 	public virtual void RemoveItem(string path, IPathHolder val)
 	{
 		_Folders.Remove(path);
+	}
+
+	/// <summary>
+	/// True when the folder holds no entries. RemoveEntry prunes only folders that report this.
+	/// </summary>
+	public virtual bool IsEmpty { get { return _Folders.Count == 0; } }
+
+	/// <summary>
+	/// Removes the item at fullPath and returns it, or null when nothing is registered there. Paths are
+	/// split as in RegisterVirtualEntry. With pruneEmptyFolders, every folder on the way that is left
+	/// empty is removed as well, up to but not including this folder.
+	/// </summary>
+	public IPathHolder RemoveEntry(string fullPath, bool pruneEmptyFolders = false)
+	{
+		return RemoveEntry(SplitPath(fullPath), 0, pruneEmptyFolders);
+	}
+
+	private IPathHolder RemoveEntry(string[] tokens, int iTokenStart, bool pruneEmptyFolders)
+	{
+		var item = GetItem(tokens[iTokenStart]);
+		if (item == null)
+			return null;
+		if (iTokenStart == tokens.Length - 1)
+		{
+			RemoveItem(tokens[iTokenStart], item);
+			return item;
+		}
+		var folder = item as VirtualFolder;
+		if (folder == null)
+			return null;
+		var removed = folder.RemoveEntry(tokens, iTokenStart + 1, pruneEmptyFolders);
+		if (removed != null && pruneEmptyFolders && folder.IsEmpty)
+			RemoveItem(tokens[iTokenStart], folder);
+		return removed;
+	}
+
+	/// <summary>
+	/// Moves the item at sourcePath to targetPath, creating folders on the way; the conflict policy
+	/// applies at the target as in RegisterVirtualEntry. Returns null when sourcePath holds nothing.
+	/// If the target throws, the item is put back at sourcePath and the exception is rethrown. If the
+	/// target keeps an existing item (ReuseFolder), the item is put back and the existing one is returned.
+	/// </summary>
+	public IPathHolder MoveEntry(string sourcePath, string targetPath, ConflictPolicy mode = ConflictPolicy.Strict)
+	{
+		var item = RemoveEntry(sourcePath);
+		if (item == null)
+			return null;
+		IPathHolder registered;
+		try
+		{
+			registered = RegisterVirtualEntry(targetPath, item, mode);
+		}
+		catch
+		{
+			RegisterVirtualEntry(sourcePath, item, ConflictPolicy.Strict);
+			throw;
+		}
+		if (registered != item)
+			RegisterVirtualEntry(sourcePath, item, ConflictPolicy.Strict);
+		return registered;
 	}
 
 	/// <summary>
@@ -177,7 +263,7 @@
 {
 	/// <summary>
 	/// Non-null only when tracking. It keeps insertion order and may hold items that are not in the
-	/// name dictionary.
+	/// name dictionary. An item replaced in the name dictionary is dropped from it as well.
 	/// </summary>
 	private List<IPathHolder> Entries_;
 
@@ -207,8 +293,24 @@
 		return (ListedVirtualFolder)base.GetOrCreateFolder(path);
 	}
 
+	/// <summary>
+	/// Items listed only through AddTracked also keep the folder from counting as empty.
+	/// </summary>
+	public override bool IsEmpty
+	{
+		get
+		{
+			return base.IsEmpty && (Entries_ == null || Entries_.Count == 0);
+		}
+	}
+
 	protected override void SetItem(string path, IPathHolder val)
 	{
+		// A replaced entry leaves the listing too; otherwise Overwrite and folder merges leave stale
+		// items behind in Entries.
+		var replaced = GetItem(path);
+		if (replaced != null)
+			Entries_?.Remove(replaced);
 		base.SetItem(path, val);
 		Entries_?.Add(val);
 	}
